A burst of changes in a busy folder can overflow the watcher's buffer, and events are then lost. The adapter offers no way to adjust that buffer. Let the code that creates an adapter choose the buffer size, leaving existing callers on the platform default.

The adapter wraps a FileSystemWatcher and passes selected settings through, NotifyFilter among them, but the size of the watcher's internal buffer is not one of them. Every adapter therefore runs with the platform default of 8192 bytes. Each pending change takes about 12 bytes plus two per character of its relative path, so with 40-character paths that buffer holds roughly 89 changes. A larger burst that arrives before the buffer is drained overflows it, and the adapter can only raise again what the watcher delivers.

I add InternalBufferSize as a plain pass-through property, in the same shape as NotifyFilter. Narrowing NotifyFilter or the watched path also reduces the load, but that does not help a caller who needs all of those changes. Raising the size for everyone inside the adapter would be simpler, yet the buffer uses non-paged memory, so the cost should be a choice made per watcher.

I keep the property on the class and leave IFileSystemWatcherAdapter alone, because a new interface member would force a change on every other implementation, probably including the throttler. The size is a creation-time decision anyway, and both the factory and the provider service construct the concrete class, so an object initializer is enough there. The header comment says the settings are used through an interface, so it has to mention this exception.

Today, asking for 65536 bytes does not compile. With the property, the watcher takes that value and reads it back, which leaves room for roughly 712 of those 40-character changes. Setting 1024 reads back as 4096, because the watcher itself enforces that minimum; I add no second check. Changing the size while watching makes the watcher restart, so the comment advises setting it first. A test should pin down that a fresh adapter reports 8192, that 65536 round-trips, and that 1024 becomes 4096.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.IO.FileSystemWatcher behind IFileSystemWatcherAdapter so its settings and events
  * can be used through an interface. Each property passes straight through to the inner watcher.
+ * InternalBufferSize is offered on this class rather than on the interface, so it is set by the
+ * code that creates the adapter.
  * The constructor hooks the watcher's four events to private handlers, which raise them again with
  * the adapter as sender. Disposal unhooks those handlers, then disposes the watcher, and does this
  * at most once.
@@ -96,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of the buffer that holds changes until the watcher handles them. A burst
+        /// that overflows it loses events, so a busy folder may need more than the default. The
+        /// watcher raises values below 4096 to 4096. Set it before EnableRaisingEvents, because
+        /// changing it later restarts the watcher.
+        /// </summary>
+        public int InternalBufferSize
+        {
+            get
+            {
+                return fileSystemWatcher.InternalBufferSize;
+            }
+            set
+            {
+                fileSystemWatcher.InternalBufferSize = value;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
